A friend data update can only be packed whole: every record in the list goes into one buffer, so a long friend list always makes one large message. A sender should be able to pack a limited run of the list at a time, learn where to continue, and send several ordinary messages. Packing the full list must keep working as it does today, and the layout on the wire must not change.

PackMembers writes the base members and then hands the complete friendDatas array to PackArray, and the packing method just above it stores the resulting buffer in Data. Nothing between the list and the buffer lets a caller say "only these records". The size of the message therefore follows the length of the list, and a sender that wants smaller messages has to build extra instances or swap friendDatas around each call.

Building extra instances is awkward because the base members would have to be carried over to each one by hand. Swapping the field temporarily would leave the object holding a shortened list if packing threw halfway. I prefer a separate method on the same instance that copies the wanted run into a local array and packs that behind the same base members. It sets Data, as full packing does, and returns the index of the first record not yet packed, so the sender can loop on that value. friendDatas itself is never touched.

The layout should still be written down once. I move the two calls, base members and then array, into a private helper that takes the records to write. PackMembers passes it friendDatas, so full packing makes the same calls in the same order as now. The partial method passes its copy. Each partial message is then an ordinary message with a shorter array, and UnpackMembers needs no counterpart. The opening comment gains a sentence about this.

With 120 records, PackMembers today writes all 120 into one buffer, and it still will. With a limit of 50, starting at 0, the new method packs 50 records and returns 50; starting at 50 it returns 100; starting at 100 it packs the remaining 20 and returns 120, which equals the list length and ends the loop. An empty list started at 0 gives a message with an empty array and returns 0, so a sender that packs once before testing the index still sends one message. A start below 0 or beyond the list length is refused with ArgumentOutOfRangeException, and so is a limit below 1, because a limit of 0 would return the same index forever. Taking the smaller of the limit and the remaining count also makes a very large limit safe.

One thing still has to be checked before any sender uses this: whether the receiving handler adds each update to what it holds or takes each message as the complete list. In the second case the last part would win, so existing senders should stay on full packing until that is known. A test should pin down the 50, 100, 120 sequence, that the unpacked parts joined together equal the source list in order, that friendDatas is unchanged afterwards, the empty list, and the rejected arguments.

@@ -3,6 +3,8 @@
  * of it. PackMembers and UnpackMembers are the layout; DefaultPack and DefaultUnpack only add the
  * optional uint32 ID in front and record the buffer or the end position. The text form puts the
  * base part in braces and then the array followed by a comma.
+ * PackPart writes the same layout for a limited run of the list, so that a long list can be sent
+ * as several messages.
  */
 using System;
 
@@ -27,11 +29,41 @@
             PackMembers(ref bp);
             Data = bp.GetBuffer();
         }
+        // Packs at most maxCount records, beginning at index start, into Data as a complete message.
+        // Returns the index of the first record not yet packed; the list is done when that equals
+        // friendDatas.Length. friendDatas itself is not changed.
+        public int PackPart(bool packID, int start, int maxCount)
+        {
+            if (start < 0 || start > friendDatas.Length)
+            {
+                throw new ArgumentOutOfRangeException("start");
+            }
+            if (maxCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxCount");
+            }
+            int count = Math.Min(maxCount, friendDatas.Length - start);
+            CLIENT_FRIEND_DATA[] part = new CLIENT_FRIEND_DATA[count];
+            Array.Copy(friendDatas, start, part, 0, count);
+
+            BinaryPacker bp = new BinaryPacker();
+            if (packID)
+            {
+                bp.PackU32((uint)ID);
+            }
+            PackRecords(ref bp, part);
+            Data = bp.GetBuffer();
+            return start + count;
+        }
         public override void PackMembers(ref BinaryPacker packer)
+        {
+            PackRecords(ref packer, friendDatas);
+        }
+        private void PackRecords(ref BinaryPacker packer, CLIENT_FRIEND_DATA[] records)
         {
             base.PackMembers(ref packer);
             // Base members go first, then the array; UnpackMembers mirrors this order exactly.
-            packer.PackArray(friendDatas);
+            packer.PackArray(records);
         }
         //----------------------------------------------------------------------
         public override void DefaultUnpack(byte[] UnpackData, bool unpackID)
